The login helper the test classes share always restarts the app before it fills in LoginPage, so no test can log in from a login page that is already open. That leaves everyday situations unchecked: trying again after a refusal, logging back in after the session ends, and another user logging in after a logout. Nothing here checks either that a login without the remember option is asked for again on the next start. We want tests to be able to log in within the running app, and these four situations covered. Existing LogIn calls must keep working as they do.

LogIn does three jobs in one body. It boots the app with Screen.Boot, it types into LoginPage and taps "Ingresar", and it waits until the AccountBrief has its "Saldo en Pesos" text. That suits a test that only needs a logged-in app. It does not suit a test about the login page itself, because the boot comes first every time, and whatever the app was holding before the call is replaced by a fresh start.

The situations that matter most for login are the ones where the app is not fresh. A user whose token is rejected is sent back to LoginPage in the same running app and logs in again there. A user who logs out hands the phone to someone else, who logs in on the page that appears. In both, leftovers from the earlier session are the likely source of trouble, and a restart in between would hide them. The session-end test currently stops at Assert.Empty(App.Pages), so it proves that the user is sent back but not that the page still works.

The refused-login test shows the same awkwardness from another side. It wants the typing and the tap but not the wait for the brief, so it cannot use LogIn and repeats the three Fill calls and the Tap by hand. Any further test that begins on an open page would copy those lines again. The steps clearly want separating into typing and submitting, waiting for the brief, and booting.

I considered an extra optional parameter on LogIn that skips the boot. It would compile for every caller, but the data argument would mean nothing when no boot happens, and the call would not say which page it types into. A second public method, LogInFrom, which takes the open LoginPage as its first argument, makes the starting point explicit. LogIn then becomes the boot followed by LogInFrom on the page it waits for. Underneath both sits a private Submit that fills the page and taps the button without assuming success, which is the piece the refused case needs.

Compatibility is the main constraint. Other test classes call LogIn with no arguments or with user, password and DNI by position, and one keeps the returned brief. The signature and its defaults stay exactly as they are, so those calls still compile. The order of actions stays too: boot, wait for LoginPage, fill, set the switch, tap, wait for the brief. LogInFrom takes the same defaults for the credentials and the remember option, so a bare call means the same user whichever helper is used.

Taking the default user as an example, LogIn() today boots with data null, types the DNI 20111222 and returns the brief once "Saldo en Pesos" is present, and it will do just that afterwards. The difference appears after a logout. Today the only shared way to log in the next user is another LogIn(), which boots again, so a check that account 1001 is open says nothing about the earlier session. With LogInFrom(Screen.WaitFor<LoginPage>()) the same DNI is typed into the page that "Salir" leads to, and the expected account 1001 has to replace the previous user's within one run.

For that case I check three things: the account number, the DNI held in App.CurrentUser, and the balance text on the returned brief, 1775000 formatted with "#,##0.00". The first two catch state that the app keeps globally, and the third catches a brief that shows old figures under a new session. Formatting through ToString keeps the expectation in step with the culture the tests run under, as the neighbouring balance check for the demo account already does.

The remember option needs its opposite tested. The present check shows that a second boot on the remembered folder opens AccountBrief and keeps the DNI 20111222, but an app that remembered every login would satisfy that as well. So I log in with remember off into a folder from Screen.NewDataFolder, boot again with that same folder, and wait for LoginPage. Reusing the folder is essential, since a new one would probably bring up the login page in any case. Logging in from that page also shows that the second start is usable.

In the refused case, the retry belongs directly after the assertion that LoginPage is still shown. Each refused pair of credentials is then followed by the default, accepted ones on the same page object. This relies on Screen.Fill replacing what a field holds rather than appending to it, which is probably so but worth checking when the tests run. One small difference follows from sharing Submit: the remember switch is now set to off explicitly there, where today the test leaves it alone. The message and page assertions stay as they are.

After the session end, App.Token holds "expired" because the test put it there. Logging in again should give the app a new token, so I assert that the value is no longer "expired" before checking account 1001. The account number alone is weaker evidence, since the same user was logged in earlier and 1001 could be a leftover. Reaching a brief with its balance text is the practical proof that the server accepts the new session.

The comment at the top describes what the class covers and how its tests begin, so it has to mention the new situations and the second shared helper. Its statement that every test starts from Screen.Boot, directly or inside LogIn, remains true, because LogInFrom is only ever called after one of those. The existing remark about the single switch stays beside the line that sets it, and the remark about when the brief is returned stays beside the wait it explains.

@@ -1,8 +1,10 @@
 /*
  * Logs the app in through LoginPage as a user would and checks what follows: the first account's
- * brief, a remembered login on restart, refused credentials, a rejected token sending the user
- * back, and the demo account after logging out. The other test classes share LogIn to reach a
- * logged-in app. Each test here starts from Screen.Boot, either directly or inside LogIn.
+ * brief, a login remembered or not on restart, refused credentials and a second try, a rejected
+ * token sending the user back to log in again, and the demo account or another user after logging
+ * out. The other test classes share LogIn to reach a logged-in app; LogInFrom does the same from a
+ * LoginPage that is already open. Each test here starts from Screen.Boot, either directly or
+ * inside LogIn.
  */
 using Belroza.Mobile.UI;
 using Belroza.Mobile.UI.Forms.Queries.AccountBrief;
@@ -20,7 +22,14 @@
         public static AccountBrief LogIn(string user = "jperez", string password = "clave123", string dni = "20111222", bool remember = false, string data = null)
         {
             Screen.Boot(StandInServer.SettingsUrl, data);
-            var login = Screen.WaitFor<LoginPage>();
+            return LogInFrom(Screen.WaitFor<LoginPage>(), user, password, dni, remember);
+        }
+
+        /// <summary>
+        /// Fills in an open LoginPage and taps its button, whether the login is accepted or not.
+        /// </summary>
+        private static void Submit(LoginPage login, string user, string password, string dni, bool remember)
+        {
             Screen.Fill(login, "Usuario", user);
             Screen.Fill(login, "Contraseña", password);
             Screen.Fill(login, "DNI", dni);
@@ -28,6 +37,14 @@
             // rather than found by a label.
             Screen.All<Xamarin.Forms.Switch>(login).Single().IsToggled = remember;
             Screen.Tap(login, "Ingresar");
+        }
+
+        /// <summary>
+        /// Logs in from a LoginPage that is already open, without restarting the app.
+        /// </summary>
+        public static AccountBrief LogInFrom(LoginPage login, string user = "jperez", string password = "clave123", string dni = "20111222", bool remember = false)
+        {
+            Submit(login, user, password, dni, remember);
             // The brief is returned only once its peso balance text is present, so callers can
             // read its texts straight away.
             var brief = Screen.WaitFor<AccountBrief>();
@@ -53,6 +70,19 @@
             Assert.Equal("20111222", App.CurrentUser.IdNumber);
         }
 
+        [Fact]
+        public void Login_without_remember_asks_for_the_credentials_again_next_start()
+        {
+            var data = Screen.NewDataFolder();
+            LogIn(remember: false, data: data);
+
+            // The second Boot gets the folder of the first login, so LoginPage comes back because
+            // the login was not remembered and not because the folder is new.
+            Screen.Boot(StandInServer.SettingsUrl, data);
+            LogInFrom(Screen.WaitFor<LoginPage>());
+            Assert.Equal("20111222", App.CurrentUser.IdNumber);
+        }
+
         [Theory]
         [InlineData("jperez", "equivocada", "La contraseña ingresada es incorrecta.")]
         [InlineData("", "", "Usuario y/o contraseña incorrecto.")]
@@ -60,12 +90,13 @@
         {
             Screen.Boot(StandInServer.SettingsUrl);
             var login = Screen.WaitFor<LoginPage>();
-            Screen.Fill(login, "Usuario", user);
-            Screen.Fill(login, "Contraseña", password);
-            Screen.Fill(login, "DNI", "20111222");
-            Screen.Tap(login, "Ingresar");
+            Submit(login, user, password, "20111222", remember: false);
             Screen.Until(() => Screen.Texts(login).Contains(message), message);
             Assert.IsType<LoginPage>(Screen.Shown);
+            // The refusal leaves the page usable: the right credentials typed over the refused
+            // ones open the brief.
+            LogInFrom(login);
+            Assert.Equal(1001, App.AppInfo.AccountNumber);
         }
 
         [Fact]
@@ -78,6 +109,10 @@
             App.SetPage("OrderStatus");
             Screen.Until(() => Screen.Shown is LoginPage login && Screen.Texts(login).Contains("Su sesión ha finalizado"), "the session end");
             Assert.Empty(App.Pages);
+            // The user can log in again right there, and the rejected token is no longer in use.
+            LogInFrom(Screen.WaitFor<LoginPage>());
+            Assert.NotEqual("expired", App.Token);
+            Assert.Equal(1001, App.AppInfo.AccountNumber);
         }
 
         [Fact]
@@ -97,5 +132,18 @@
             Screen.Menu("Contactos");
             Assert.DoesNotContain("Laura Méndez", Screen.Texts(Screen.WaitFor<ContactInformationPage>()));
         }
+
+        [Fact]
+        public void Another_user_logging_in_after_a_logout_gets_their_own_account()
+        {
+            LogIn("mgomez", "clave456", "27333444");
+            Screen.Menu("Salir");
+            // The app is not restarted in between, so anything kept from the first user would
+            // still be there for the second.
+            var brief = LogInFrom(Screen.WaitFor<LoginPage>());
+            Assert.Equal(1001, App.AppInfo.AccountNumber);
+            Assert.Equal("20111222", App.CurrentUser.IdNumber);
+            Assert.Contains(1775000m.ToString("#,##0.00"), Screen.Texts(brief));
+        }
     }
 }
